When a new set of results arrives, the results tree is rebuilt but the remembered selection is not. The work order the buttons act on can belong to a tree that no longer exists. The point view also keeps showing points from the old result until the user clicks a node. This happens even when the new message carries no summaries at all. Selection should reset whenever results are reloaded, and the listeners should be told so that buttons and the point view refresh. Callers should also be able to ask which result node is selected, not only which work order.

The view model remembers two things about the tree: `_selectedParentItem` for a work order node and `_selectedWorkOrderResultSummary` for a result node. Only `SelectedItemChanged` writes them. That method resets both, sets at most one, and then raises `UpdatePointViewSelection` with the result summary and `UpdateSelection` with no arguments. `Handle(EventResultSummary)` empties `WorkOrderSummaries` and then, when the summaries are not null, either swaps in a new collection or shows the no-results dialog. It never touches the two fields and never raises either event.

So the stale state comes from `Handle`. Say the user selects work order W1 and a new message arrives with `[W2]`. Today the tree shows only W2, yet `GetSelectedWoSummary()` still returns W1. The results tab calls `GetSelectedWoSummary()` from its button handlers, so a button can act on a work order that is no longer on screen. Now say a result node R was selected. The point view keeps R's points, because nothing sends it the null it would get if the user clicked elsewhere. The same holds for a message whose summaries are null, which blanks the tree silently, and for an empty list, which shows the dialog.

The fix is to drop the selection in `Handle` right after `WorkOrderSummaries.Clear()`. That spot comes before the null check and before both branches, so every message clears the old selection. After clearing, listeners must hear about it. The results tab has `UpdateButtonStates` on `UpdateSelection` and a handler on `UpdatePointViewSelection`, and both already cope with nothing selected. That same path runs whenever the user picks a node that is neither kind. I move the two `if (... != null)` event blocks out of `SelectedItemChanged` into a private `RaiseSelectionEvents`, and add a private `ClearSelection` that nulls both fields and calls it. `SelectedItemChanged` keeps its own reset-then-assign logic and only calls `RaiseSelectionEvents` at the end. The order of its two events, point view first and then `UpdateSelection`, stays as it is.

I considered two other approaches. One is to rely on the tree control raising its own selection-changed event when its items go away. When the whole `ObservableCollection` is replaced through the `WorkOrderSummaries` setter, that is probably not reliable, and the model should not depend on view behaviour to stay consistent. The other is to clear the selection in the setter. But `Clear()` does not go through the setter, and the null and empty cases never reach it, so those are exactly the cases it would miss. Clearing in `Handle` covers all three.

For the missing accessor, I add `GetSelectedResultSummary()` next to `GetSelectedWoSummary()`. It returns `_selectedWorkOrderResultSummary`. Today the only way to learn the selected result is to subscribe to `UpdatePointViewSelection` and cache the argument, which is awkward for code that reacts to `UpdateSelection`. Like `GetSelectedWoSummary`, it returns null unless a node of its kind is selected. Existing callers are untouched: the constructor, both events and `GetSelectedWoSummary` keep their signatures.

Take the two examples under the new lines. With W1 selected and a message carrying `[W2]`, `Handle` clears the list, nulls both fields and raises `UpdatePointViewSelection(null)` and then `UpdateSelection`. It then installs the new collection. Afterwards `GetSelectedWoSummary()` and `GetSelectedResultSummary()` both return null. With R selected and an empty list, the same events fire before the no-results dialog opens. Listeners are therefore already reset when the modal box appears, and the dialog text and image stay as they are.

One edge case: the tree control may also raise its own selection change once its items vanish. That would call `SelectedItemChanged` with null or some other object, clear again and raise the events a second time. The state ends up the same, and the handlers only recompute, so that repeat is harmless. Before the first selection both fields are already null, so the extra notification on a first load only re-disables buttons that were disabled anyway.

A unit test should subscribe to both events, call `SelectedItemChanged` with a `WorkOrderSummary`, and then call `Handle` with a message whose summaries are null. That avoids the dialog. The test should assert that `GetSelectedWoSummary()` and `GetSelectedResultSummary()` are null, that `UpdatePointViewSelection` received null, and that `UpdateSelection` fired. A second case should select a `WorkOrderResultSummary` and check that `GetSelectedResultSummary()` returns that same instance while `GetSelectedWoSummary()` returns null.

@@ -64,8 +64,10 @@
         public void Handle(EventResultSummary message)
         {
             // Empties the current list before the null check, so a message with null summaries
-            // leaves the tree blank with no dialog.
+            // leaves the tree blank with no dialog. Any selection belonged to the old tree, so it
+            // is dropped and listeners are told, whatever the message carries.
             WorkOrderSummaries.Clear();
+            ClearSelection();
             if (message.WorkOrderSummaries != null)
             {
                 if (message.WorkOrderSummaries.Any())
@@ -93,6 +95,15 @@
         }
 
         /// <summary>
+        /// Gets the selected work order result summary
+        /// </summary>
+        /// <returns>The selected WorkOrderResultSummary, or null when a work order or no node is selected</returns>
+        public WorkOrderResultSummary GetSelectedResultSummary()
+        {
+            return _selectedWorkOrderResultSummary;
+        }
+
+        /// <summary>
         /// Handle the selection changed event for the work order results tree. 
         /// </summary>
         /// <param name="selectedItem"></param>
@@ -116,8 +127,26 @@
                 }
             }
 
+            RaiseSelectionEvents();
+        }
+
+        /// <summary>
+        /// Drops the current selection and tells listeners that nothing is selected
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedParentItem = null;
+            _selectedWorkOrderResultSummary = null;
+            RaiseSelectionEvents();
+        }
+
+        /// <summary>
+        /// Raises the selection events for the current selection
+        /// </summary>
+        private void RaiseSelectionEvents()
+        {
             // The point view always receives the result summary, which is null when a parent or
-            // other node is selected.
+            // other node is selected, or when nothing is.
             if(UpdatePointViewSelection != null)
             {
                 UpdatePointViewSelection(_selectedWorkOrderResultSummary);
